When a voucher print never reports its barcode as complete, for example because the paper jams, Dispense waits the full 20 seconds and reports a print failure. The dispenser then stays in Dispensing indefinitely, where it is neither functional nor usable, and it never reports the jam. A jam should end the print at once as a failure. Once the caller has given up, the device should return to normal status polling.

Dispense sends the voucher, sets `printing` and blocks on `printerSignal` for up to 20000 ms. Pump sees `printing` with `printed` still a space and moves to Dispensing. In that state the only ways out are a failed `ReadStatus`, which goes to Faulty, and `IsBarcodeCompleted`, which goes to Idle. The comment above the case says it does not check for jams. If the printer jams partway through a ticket, every poll reads the status successfully, sees no completed barcode and does nothing. Dispense times out, its finally block clears `printing`, and the status stays Dispensing. Dispensing is in neither the IsFunctional nor the IsUsable lists, and no other branch leaves it. The jam is never surfaced, and the device stays stuck until the barcode flag happens to appear.

I want Dispensing to keep its main job, which is waiting for the barcode, and to add two exits. First, when `IsPaperJammed` is reported and the barcode has not completed, the print cannot finish. I clear `printing`, set `printerSignal` and move to Jammed. `printed` is still a space, so Dispense returns "Print Failure" right away instead of after 20 seconds. Jammed is one of the polled states, so the next poll evaluates the hardware normally and the status clears when the jam does. Second, when `printing` is already false, Dispense has stopped waiting. I leave Dispensing based on the status just read: PleaseTake if a ticket is in the path, otherwise Idle. I keep barcode completion first, so a ticket that finished printing still counts as printed even if a jam bit appears in the same read. While printing is still in progress I do not treat `IsTicketInPath` as a problem, because a ticket coming out is expected.

I could instead have Dispense change the status itself after a timeout. But the state machine lives in Pump, and Dispense runs on another thread, so changing status from there would race with the poll. The `!printing` check in Pump reuses the flag that Dispense already clears in its finally block on every accepted path.

As an example, take a print where Print returns 1 and the paper jams before the barcode. Today, polls every 500 ms see a good read with no completed barcode. Dispense returns "Print Failure" after 20 s, and the status remains Dispensing. With the new lines, the first poll that reads the jam sets Jammed and releases the event, so Dispense returns "Print Failure" within one poll interval. In a second case there is no jam and no barcode report, and the timeout expires. Today the device is stuck in Dispensing. Now the next poll sees `printing` false and goes to Idle, or to PleaseTake if a ticket sits in the path. If the barcode report arrives late, the first branch still sets `printed` and goes to Idle. The event is then set with nobody waiting, which is harmless because Dispense resets it before each print.

A test should drive a fake driver through a jam during Dispensing and check that Dispense fails quickly and the status becomes Jammed. A second test should let the wait time out and check that the status leaves Dispensing. The comment above the case and the header description of when the event is released both need updating to match.

@@ -4,8 +4,9 @@
  * through Opened, Initializing and Initialized to Idle, then keeps reading hardware status to
  * choose Idle, PleaseTake, Jammed or Faulty. Dispense runs on the caller's thread: it sends the
  * voucher, sets the shared printing flag and blocks on a ManualResetEvent. Pump sees that flag,
- * switches to Dispensing, and releases the event when the barcode is reported complete or a status
- * read fails.
+ * switches to Dispensing, and releases the event when the barcode is reported complete, the paper
+ * jams or a status read fails. If Dispense stops waiting first, Pump leaves Dispensing and resumes
+ * the normal status checks.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +286,9 @@
 						}
 						break;
 
-					// While Dispensing, the poll waits for a barcode-complete report and does not
-					// check for jams or tickets in the path.
+					// While Dispensing, the poll waits for a barcode-complete report. A jam ends the
+					// print as a failure, and once Dispense has stopped waiting the device returns
+					// to the normal status checks instead of staying in Dispensing.
 					case DeviceStatus.Dispensing:
 						{
 							if (ticketDispenser.ReadStatus(ticketDispenserStatus) != 1)
@@ -304,6 +306,23 @@
 									printing = false;
 									printerSignal.Set();
 									UpdateStatus(DeviceStatus.Idle, null);
+								}
+								else if (ticketDispenserStatus.IsPaperJammed)
+								{
+									// The print cannot finish, so Dispense is released at once and
+									// reports a print failure because printed is still a space.
+									printing = false;
+									printerSignal.Set();
+									UpdateStatus(DeviceStatus.Jammed, null);
+								}
+								else if (!printing)
+								{
+									// Dispense timed out and cleared printing, so stop waiting for
+									// a barcode report that nobody is waiting on any more.
+									if (ticketDispenserStatus.IsTicketInPath)
+										UpdateStatus(DeviceStatus.PleaseTake, null);
+									else
+										UpdateStatus(DeviceStatus.Idle, null);
 								}
 							}
 						}
